When the driver drops out of a room, the game falls apart. Every client at once wipes the stored driver name and everyone lands on driver selection, even mid-game. That happens even if the driver only lost the connection for a moment and comes straight back under the same name.

Instead, the room should wait briefly for the driver to return. If they don't, one remaining player should take over without anyone having to choose. Players from the current game's party should be preferred over late joiners. If the whole party is gone, the room should go back to game selection. Driver selection should only appear when nobody can take over.

Today the only reaction to a missing driver sits at the end of OnPhotonPlayersChanged. After the live list is rebuilt, a loop asks IsDriver of every live player. If none matches the stored name, the client queues an empty DriverName. The comment in that block explains why: an empty DriverName is a screen-flow key change, so every client's RefreshScreenStack moves to driver selection. Each client whose list changed does this the moment Photon reports the change. A driver whose connection hiccups is therefore dethroned before they can even rejoin. A driver who really quits forces the whole table onto a picker screen, when the room properties already hold everything needed to carry on.

The fix is a grace period followed by a deterministic election. I split the existing check into a small helper, HasLiveDriver, with the same loop over _livePlayers. It is true while no DriverName exists, because IsDriver(player) accepts everyone then, or while a live player matches the stored name. OnPhotonPlayersChanged then either cancels a pending handover when the driver is present or starts one when not. Starting records Time.realtimeSinceStartup in a new _driverLostTime field, which is negative while nothing is pending. A repeated start does not reset the clock, so extra joins during the wait cannot postpone the takeover indefinitely.

Starting a handover only makes sense when someone actually held the role. If the stored DriverName is already empty, the room is deliberately in driver selection, and the new code leaves it there. It must not elect anyone, otherwise the fallback described below would loop into an automatic election. The present code re-queues the empty name in that situation, which has no visible effect. Dropping that write changes nothing a player would notice.

The timer is checked from Update, before the existing flush of _properties. Anything the election queues therefore leaves in the same frame. Once the delay has passed, the pending state is cleared first. Then the client re-reads the room: it must still be inRoom, the DriverName must still be non-empty, and HasLiveDriver must still be false. That re-check covers the driver coming back just as the timer expires, as well as another client having already filled the role. I use realtimeSinceStartup rather than scaled time so that a paused or slowed game cannot stretch the wait. The delay is a constant of five seconds. That is long enough for a quick reconnect and short enough that nobody sits on the waiting screen wondering what happened.

The election itself needs to give the same answer on every client without any extra messages. Photon's player order is not something I want to rely on being identical everywhere. Name hashes are deterministic but meaningless to players. So the winner is the candidate whose name, lowercased with ToLowerInvariant, sorts first under ordinal comparison. The invariant lowercasing matters because two clients with different cultures must not sort the same names differently. It also matches PlayerNameToHash's case-insensitivity closely enough that names differing only in case, which already share an id, cannot produce two winners.

Candidates come from the in-game party first: every member of _inGamePlayers for which IsPlayerOnline is true. A late joiner waiting out the current game should not suddenly take over a game they are not part of. Only when no party member is online, or no party snapshot exists, does the pool fall back to _livePlayers. The election reports which pool it used.

Only the winner writes. Every client runs the election, but a client queues its own candidate.name as DriverName only if IsPlayer(candidate) is true. The room therefore never receives competing names from several clients racing each other. When that name arrives, DriverName is a screen-flow key, so every client refreshes its screens against the same flow and game as before. The game simply continues under the new driver, since its state already lives in room properties. The GameFlow classes probably drive their steps from whoever IsDriver reports, which still has to be confirmed, but nothing in this file ties the running game to the old driver.

If the party is entirely gone and the winner comes from the live fallback, there is no game to continue. The new driver then ends it and returns the room to GameSelect. At that moment its own DriverName is only queued, not in the room, so IsDriver would still say no. EndGame currently returns early for non-drivers. It therefore gains an optional overrideDriver parameter that defaults to false, mirroring the one SetFlow already has. Existing calls to EndGame() behave exactly as before. The winner calls EndGame(true) before SetFlow(Flow.GameSelect, true), because EndGame reads GetGame to reset the right Started key. SetFlow for GameSelect then publishes GameType.None in the same batch.

If the election finds no candidate at all, every client falls back to the old behaviour and queues an empty DriverName. That can only happen with both the live list and the party snapshot empty, so it should be rare while in a room. It keeps driver selection as the last resort the task asks for.

Login steps need to drop a stale timer too. A Disconnected step now cancels any pending handover alongside clearing _inGamePlayers. So does InLobby or InRoomBegin, before the Lobby flow is set. Otherwise a timer started in one room could fire in the next and hand the role to someone in an unrelated room.

I also expose a read-only isDriverHandoverPending property next to playerId. A waiting screen can then tell "the driver dropped, hold on" apart from ordinary waiting. It returns true exactly while _driverLostTime is non-negative. The file header and the summary of OnPhotonPlayersChanged are both rewritten so neither of them still claims the driver is cleared immediately.

An example: the party is Ann, bob and Cy, and Ann is driver. Under the present lines, as soon as Ann's departure is reported, each client queues DriverName as an empty string, and both remaining players land on driver selection mid-game. Under the new lines nothing is written at first. Five seconds later the candidates are bob and Cy; "bob" sorts before "cy", so only bob's client queues DriverName "bob" and the flow carries on. If Ann reconnects after two seconds, the list changes again, HasLiveDriver is true, the handover is cancelled and no property is written at all.

A second example: Ann and bob form the party, and Dee joined later and sits on the waiting screen. If both Ann and bob leave, no party member is online, so the pool falls back to the live list and Dee wins. Dee's client then queues DriverName "Dee", sets InGamePlayerCount to 0 through EndGame(true), resets the game's Started key and its GameFlow keys, and switches the flow to GameSelect with game None.

Tests should pin down the ordering rule: mixed-case names, and preference for online party members over live-only players. They should check that a returning driver within the delay leaves DriverName untouched, and that only the elected client queues a name. They should also cover the party-gone branch, which must produce InGamePlayerCount 0 and Flow GameSelect in one batch. Finally, an already-empty DriverName must never start an election.

@@ -5,7 +5,9 @@
  * straight to the room state or, for local settings, to an in-memory dictionary mirrored into
  * PlayerPrefs. Photon callbacks wired in OnStart keep the live and in-game player lists current
  * and call RefreshScreenStack when the flow, game or driver keys change. The driver advances the
- * flow unless overridden, and GameFlow components listen through OnRoomUpdated.
+ * flow unless overridden, and GameFlow components listen through OnRoomUpdated. When the driver
+ * drops out, the others wait a short grace period for them to return before the online party
+ * member whose name sorts first takes the role over, so the flow carries on without them.
  */
 using ExitGames.Client.Photon;
 using System;
@@ -217,6 +219,18 @@
     /// itself driver.
     /// </summary>
     private bool _pendingCreate = false;
+
+    /// <summary>
+    /// Seconds to wait after the driver drops out before another player takes over, so a driver
+    /// who reconnects under the same name keeps the role.
+    /// </summary>
+    private const float DriverHandoverDelay = 5.0f;
+
+    /// <summary>
+    /// Realtime at which the stored driver was found missing from the live players; negative while
+    /// no handover is pending.
+    /// </summary>
+    private float _driverLostTime = -1.0f;
     #endregion Private Fields
 
     #region PublicProperties
@@ -340,6 +354,18 @@
         get
         {
             return _playerId;
+        }
+    }
+
+    /// <summary>
+    /// True while the stored driver is missing from the live players and the grace period before
+    /// another player takes over is still running.
+    /// </summary>
+    public bool isDriverHandoverPending
+    {
+        get
+        {
+            return _driverLostTime >= 0.0f;
         }
     }
 
@@ -879,7 +905,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the live player list when the Photon players change and clears the driver if they left.
+    /// Rebuilds the live player list when the Photon players change and starts the driver handover
+    /// if they left, or cancels it if they came back.
     /// </summary>
     private void OnPhotonPlayersChanged()
     {
@@ -930,30 +957,145 @@
             }
 
             // Update Driver if they left.
-            bool hasDriver = false;
-            for (int loop = 0; loop < _livePlayers.Count; loop++)
-            {
-                // IsDriver(player) is true for everyone while no DriverName exists, so the driver
-                // is cleared only when a name is stored and no live player matches it.
-                if (IsDriver(_livePlayers[loop]) == true)
-                {
-                    hasDriver = true;
-                    break;
-                }
-            }
-
-            // Delete Driver to trigger a new flow.
-            if (hasDriver == false)
-            {
-                // An empty DriverName is a screen-flow key change, so every client's
-                // RefreshScreenStack moves to driver selection.
-                QueueProperty(SettingString.DriverName, string.Empty);
+            if (HasLiveDriver() == true)
+            {
+                // The driver is here, or came back under the same name before the grace period
+                // ran out, so any pending handover is dropped.
+                CancelDriverHandover();
+            }
+            else
+            {
+                BeginDriverHandover();
             }
         }
 
         // Raised on every call, even without a change; the empty list matches no state key in
         // Contains.
         OnRoomUpdated(new List<string>());
+    }
+
+    /// <summary>
+    /// IsDriver(player) is true for everyone while no DriverName exists, so this is false only when
+    /// a name is stored and no live player matches it.
+    /// </summary>
+    private bool HasLiveDriver()
+    {
+        bool retBool = false;
+        for (int loop = 0; loop < _livePlayers.Count; loop++)
+        {
+            if (IsDriver(_livePlayers[loop]) == true)
+            {
+                retBool = true;
+                break;
+            }
+        }
+
+        return retBool;
+    }
+
+    /// <summary>
+    /// Starts the grace period once; later player changes while it runs do not restart the clock.
+    /// </summary>
+    private void BeginDriverHandover()
+    {
+        string driverName = GetProperty(SettingString.DriverName, string.Empty);
+        if (string.IsNullOrEmpty(driverName) == true)
+        {
+            // Nobody holds the role, so the room is already in driver selection and stays there.
+            CancelDriverHandover();
+        }
+        else if (_driverLostTime < 0.0f)
+        {
+            _driverLostTime = Time.realtimeSinceStartup;
+        }
+    }
+
+    private void CancelDriverHandover()
+    {
+        _driverLostTime = -1.0f;
+    }
+
+    /// <summary>
+    /// Called every frame; once the grace period has run out the room is checked again before a
+    /// new driver is chosen.
+    /// </summary>
+    private void UpdateDriverHandover()
+    {
+        if (isDriverHandoverPending == true &&
+            Time.realtimeSinceStartup - _driverLostTime >= DriverHandoverDelay)
+        {
+            CancelDriverHandover();
+
+            // The driver may be back, or someone may have filled the role, since the timer started.
+            string driverName = GetProperty(SettingString.DriverName, string.Empty);
+            if (inRoom == true && string.IsNullOrEmpty(driverName) == false && HasLiveDriver() == false)
+            {
+                HandOverDriver();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every client runs the same election, but only the winner writes, so the room never receives
+    /// competing driver names.
+    /// </summary>
+    private void HandOverDriver()
+    {
+        bool isFromParty;
+        PlayerData candidate = ElectDriver(out isFromParty);
+
+        if (candidate == null)
+        {
+            // Nobody is left to take over. An empty DriverName is a screen-flow key change, so
+            // every client's RefreshScreenStack moves to driver selection.
+            QueueProperty(SettingString.DriverName, string.Empty);
+        }
+        else if (IsPlayer(candidate) == true)
+        {
+            QueueProperty(SettingString.DriverName, candidate.name);
+
+            // With the whole party gone there is no game to carry on. The override is needed
+            // because the new DriverName is only queued, so IsDriver cannot confirm it yet.
+            if (_inGamePlayers.Count > 0 && isFromParty == false)
+            {
+                EndGame(true);
+                SetFlow(Flow.GameSelect, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Prefers online members of the in-game party and falls back to the live players; among the
+    /// candidates the name that sorts first (ignoring case) wins, so every client agrees.
+    /// </summary>
+    private PlayerData ElectDriver(out bool isFromParty)
+    {
+        List<PlayerData> candidates = new List<PlayerData>();
+        for (int loop = 0; loop < _inGamePlayers.Count; loop++)
+        {
+            if (IsPlayerOnline(_inGamePlayers[loop]) == true)
+            {
+                candidates.Add(_inGamePlayers[loop]);
+            }
+        }
+
+        isFromParty = candidates.Count > 0;
+        if (isFromParty == false)
+        {
+            candidates.AddRange(_livePlayers);
+        }
+
+        PlayerData retValue = null;
+        for (int loop = 0; loop < candidates.Count; loop++)
+        {
+            if (retValue == null ||
+                string.CompareOrdinal(candidates[loop].name.ToLowerInvariant(), retValue.name.ToLowerInvariant()) < 0)
+            {
+                retValue = candidates[loop];
+            }
+        }
+
+        return retValue;
     }
 
     public string GetLocalSettingDefault(LocalSettingString enumVal)
@@ -1077,14 +1219,18 @@
         {
             case PhotonManager.Login.Disconnected:
                 {
-                    // A party that was left takes its in-game list along.
+                    // A party that was left takes its in-game list and any pending handover along.
                     _inGamePlayers.Clear();
+                    CancelDriverHandover();
                 }
                 break;
 
             case PhotonManager.Login.InLobby:
             case PhotonManager.Login.InRoomBegin:
                 {
+                    // A handover timer from a previous room must not fire in the next one.
+                    CancelDriverHandover();
+
                     // Reaching the lobby or starting to enter a room resets the flow to Lobby,
                     // which is published only if IsDriver allows it.
                     SetFlow(Flow.Lobby);
@@ -1124,6 +1270,9 @@
 
     private void Update()
     {
+        // Runs before the flush so a driver name chosen this frame goes out in the same batch.
+        UpdateDriverHandover();
+
         // Hands the filled table to Photon and flips to the other one, then clears that new
         // target, which is the table sent one flush earlier; the table just sent stays intact
         // until the following flush.
@@ -1246,11 +1395,11 @@
         }
     }
 
-    public void EndGame()
-    {
-        // Driver only: a count of 0 empties the in-game list on every client once it arrives, and
-        // the game's Started flag and its own keys are reset.
-        if (IsDriver() == true)
+    public void EndGame(bool overrideDriver = false)
+    {
+        // Driver only unless overrideDriver is set: a count of 0 empties the in-game list on every
+        // client once it arrives, and the game's Started flag and its own keys are reset.
+        if (IsDriver() == true || overrideDriver == true)
         {
             QueueProperty(SettingInt.InGamePlayerCount, 0);
 
